When the stand-in meter fails to come up, the test helper leaves a mess behind. If `meter.exe` starts but never answers, the constructor throws after its polling loop, but the `mono` process it launched keeps running. No caller ever gets an object to dispose. If the meter dies at once, for example with bad arguments or a busy port, the helper still polls for the full time and then reports only "did not start". Its copy of the sample data is left in the temp folder either way.

Wanted: a failed start stops its process and leaves no data copy. A meter that ends early is reported at once, with its exit code. Disposing should not throw if the meter ends on its own at the moment it is being killed.

The constructor copies the sample data into a fresh temp directory and picks a free UDP port. It then starts `mono meter.exe` and polls: up to 50 times it sends `getfwversion` and waits 200 ms for a reply. After each `SocketException` it sleeps 100 ms. On the first reply it returns. If none comes, it throws "the stand-in meter did not start".

That throw is the weak point. It happens inside the constructor, after `process` has been started. The tests use the helper as `using (stub_meter a = new stub_meter())`, and a constructor that throws hands nothing to the `using`. So `Dispose` is never called, and the `mono` process stays alive for the rest of the test run. It keeps holding its port and its copy of the data. Because tests run one after another on a shared display, a leftover meter is a real nuisance. The data directory is created by the field initializer before the constructor body runs, so it is stranded as well.

The second weakness is that the loop never looks at the process. If the meter exits at once, for example because it cannot bind the port or rejects its arguments, each round still costs a receive timeout or a refused-connection exception plus a sleep. That adds up to several seconds. The final message then says only that it did not start, and the exit code is lost even though it is right there on `process.ExitCode`.

Here is an example. Say the chosen port gets taken between releasing `free` and the meter binding it, and the meter exits with code 1. Today the loop runs all 50 rounds and throws "the stand-in meter did not start", with nothing about why. After the change, the first round after it exits sees `process.HasExited` and throws "the stand-in meter ended (exit code 1) before answering". The catch stops the already-ended process, deletes the data directory and rethrows. Now take a meter that runs but stays silent. Today it is orphaned. After the change, the same "did not start" exception goes to the caller, but only after the process has been killed and waited for.

I am moving the polling into a private `wait_until_answering` method. Its `return` then means "answered" and its `throw` means "failed". The constructor wraps the process start and that call in one try/catch. The catch stops the meter, removes `data_dir` and rethrows the original exception unchanged. Callers therefore still see the same exception type and message for a silent meter. Putting `Process.Start` inside the try also covers the case where `mono` cannot be launched at all. That leaves `process` null, so the stopping routine has to accept a null process. A bare catch-and-rethrow is the simplest way to be sure every failure path cleans up. That includes a `SocketException` from the UDP client's setup and anything the polling loop throws.

I considered the other shape: killing the process right before the final throw and adding a second throw for an early exit. That needs cleanup in two places and still misses exceptions thrown from `Process.Start` or from the loop's own setup. The single try/catch is shorter and covers all of them.

`Dispose` currently checks `HasExited` and then calls `Kill` and `WaitForExit`. If the meter ends between the check and the kill, `Kill` throws `InvalidOperationException`. That would fail a test during cleanup for no reason. I am pulling the stop logic into a private `stop` that both `Dispose` and the failed constructor use. It catches that one exception and always calls `WaitForExit`, which returns at once for an ended process. This matters because the tests call `b.Dispose()` explicitly and then leave the `using` block, which disposes `b` again. A second `stop` finds `HasExited` true, skips the kill and returns straight from `WaitForExit`. That is the same as today.

`Dispose` deliberately keeps `data_dir`. A test disposes `a` and then writes into `a.data_dir`, so deleting the directory on dispose would break it. Only the failed-start path deletes the directory, because no caller ever sees that object. I also leave the `Process` object itself undisposed. After disposal, a repeated `HasExited` would throw, and that would break the double dispose.

Nothing in the calling shape changes: the constructor, `port`, `data_dir`, `open`, `settings` and `temp_dir` keep their signatures. A successful start behaves exactly as before, because the loop sends the same probe and returns on the first reply. The only extra work per round is the `HasExited` check. I will update the class summary to say that a meter which fails to start is stopped at once.

A test should pin down both failure paths, though that means pointing the helper at a broken `meter.exe`, which the fixture does not support today. What I can check with the existing tests is narrower. Starting and disposing two meters, disposing one of them twice, and using `data_dir` after dispose must still work. No stray `mono` processes should be left after the test run.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A stand-in meter (stubs/meter) answering on a free UDP port of 127.0.0.1 from its own copy
-    /// of the sample data; it ends when disposed.
+    /// of the sample data; it ends when disposed, or at once (its copy of the data removed) if it
+    /// fails to start.
     /// </summary>
     class stub_meter : IDisposable
     {
@@ -33,15 +34,34 @@
             {
                 port = ((IPEndPoint)free.Client.LocalEndPoint).Port;
             }
-            process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(here, "meter.exe") + "\" \"" + data_dir + "\" --udp " + port) { UseShellExecute = false });
+            try
+            {
+                process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(here, "meter.exe") + "\" \"" + data_dir + "\" --udp " + port) { UseShellExecute = false });
+                wait_until_answering();
+            }
+            catch
+            {
+                // nobody gets this object to dispose, so a meter that never came up is not left
+                // running, nor its copy of the data behind
+                stop();
+                Directory.Delete(data_dir, true);
+                throw;
+            }
+        }
 
-            // ready once it answers
+        // returns once the meter answers; throws if it ends first or stays silent
+        private void wait_until_answering()
+        {
             using (UdpClient udp = new UdpClient())
             {
                 udp.Connect(IPAddress.Loopback, port);
                 udp.Client.ReceiveTimeout = 200;
                 for (int i = 0; i < 50; i++)
                 {
+                    if (process.HasExited)
+                    {
+                        throw new Exception("the stand-in meter ended (exit code " + process.ExitCode + ") before answering");
+                    }
                     try
                     {
                         udp.Send(Encoding.ASCII.GetBytes("getfwversion"), 12);
@@ -60,11 +80,28 @@
 
         public void Dispose()
         {
-            if (!process.HasExited)
+            stop();
+        }
+
+        // kills the meter unless it has already ended, and waits until it is gone
+        private void stop()
+        {
+            if (process == null)
             {
-                process.Kill();
-                process.WaitForExit();
+                return;
             }
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // it ended by itself between the check and the kill
+            }
+            process.WaitForExit();
         }
 
         public static string temp_dir()
